A search request whose searchType is given as a member name, such as "SmartSearch", cannot be read today: choosing the request type fails because only numbers are understood. Let searchType be given by name too, in any letter case, so hand-written and script-made requests are readable and safe to write. Numbers, numeric strings, a missing searchType and unrecognised names should behave as they do now.

The converter attached to SearchRequest has to know the searchType before it can construct anything, so Create pulls it straight out of the JObject with Value<int> and casts the result. That call converts the raw JSON value to an int. A JSON number works, and so does a string holding digits, but a string holding a member name cannot become an int, so the call throws a FormatException before the switch is reached. The SearchType property itself is not the obstacle: Json.NET converts both numbers and names into enum properties by default. The early peek in Create is simply stricter than the library around it.

I want the peek to understand names as well. The reading moves into a small private helper inside the converter, which tries Enum.TryParse with case ignored when the token is a string, and otherwise uses the same Value<int> call as now. Putting a StringEnumConverter on the property would not help, because Create reads the JObject directly and never consults property attributes. Asking the token to convert itself to the enum would accept names, but an unknown name would then fail with a different exception. Falling back to the present call keeps that failure as it is.

Take a body with searchType set to "SmartSearch". Under the present lines Value<int> throws a FormatException. Under the new ones the parse succeeds and the switch receives SearchType.SmartSearch, as it also does for "smartsearch". With "Bogus" the parse fails, the helper goes on to Value<int>, and the same FormatException comes out. A missing key gives a null token, skips the parse, and still ends as 0 cast to the enum.

Numeric strings deserve a look because they now take the new path: "1" used to be converted to the int 1 and cast, and Enum.TryParse also accepts digits and returns the enum value 1, defined member or not. A JSON null is not a string token, so it still goes to Value<int> as before. One side effect is that Enum.TryParse accepts comma-separated names and combines their values, where such a string throws today. Json.NET's own enum reading does likewise, so I leave that alone. The comment saying the JSON is expected to carry a number becomes false and has to change, and the property is a good place to state both accepted forms.

Tests should pin the concrete type created for a member name in exact and in different case, for the matching number and for that number as a string, plus the missing key and the exception for an unknown name. They should also assert the SearchType property on the result. The base converter probably populates the instance from the same JObject after Create returns, which still has to be checked. ClientApiController takes a SearchRequest in its Search method, and its signature needs no change.

@@ -81,6 +81,10 @@
     [JsonConverter(typeof(SearchRequest.SearchRequestConverter))]
     public class SearchRequest
     {
+        /// <summary>
+        /// Selects the concrete request class. In JSON it may be given as the enum number or as
+        /// the member name in any letter case.
+        /// </summary>
         [JsonProperty("searchType")]
         public SearchType SearchType { get; set; }
 
@@ -108,12 +112,29 @@
         /// </summary>
         private class SearchRequestConverter : JsonCreationConverter<SearchRequest>
         {
+            /// <summary>
+            /// Reads searchType ahead of the other properties, from a member name or a number.
+            /// </summary>
+            private static SearchType ReadSearchType(JObject jObject)
+            {
+                var token = jObject["searchType"];
+                if (token != null && token.Type == JTokenType.String)
+                {
+                    SearchType namedType;
+                    if (Enum.TryParse(token.Value<string>(), true, out namedType))
+                    {
+                        return namedType;
+                    }
+                }
+
+                // Numbers are read as an int. Value<int> on a missing key gives 0, which is then
+                // cast like any other number, and it throws for a string that is not a known name.
+                return (SearchType)jObject.Value<int>("searchType");
+            }
+
             protected override SearchRequest Create(Type objectType, JObject jObject)
             {
-                // Reads searchType as an int, so the JSON is expected to carry the enum as a
-                // number. Value<int> on a missing key gives 0, which is then cast like any other
-                // number.
-                var searchType = (SearchType)jObject.Value<int>("searchType");
+                var searchType = ReadSearchType(jObject);
                 switch (searchType)
                 {
                     case SearchType.SmartSearch:
